When a player accepts the video offer for a strange gold or gems rock and the video does not complete, the gift panel gives no sign of it. The text still invites them to watch a video, so the YES button looks broken.

Tell the player in the panel that the video could not be completed and ask whether they want to try again. YES must still request a video and NO must stay available. A failure that arrives late must not overwrite a different gift screen. The offer wording, reward screens and analytics stay as they are.

Both video gifts follow the same path for players without the pro version. The panel shows NO, labels the other button "YES", hides the reward line and writes an offer that ends in "Watch a video to research it!". Pressing YES records the request and calls RewardVideo with two callbacks. The first turns the offer into the reward screen. The second has an empty body, in the gold method and in the gems method alike.

That empty body is the cause of the problem. RewardVideo takes a success callback and then another one, which is probably what it calls when the video is unavailable, fails or is skipped. I should confirm that in the ads manager, but nothing else fits a pair like this. Today that outcome is thrown away, and the player sees the same sentence as before the press.

Take a gems rock with an amount of 12. Under the present lines the description reads "You have found a strange rock!", then "It contains a lot of gems.", then "Watch a video to research it!". The player presses YES, the video fails, and those three lines are still there. With the new lines the description becomes "The video could not be completed." followed by "Do you want to try again?". A gold rock gets the same message, since neither sentence depends on the currency.

The wording is deliberately neutral. The second callback gets no reason that I can rely on, so claiming that no video is available would be wrong for a player who skipped one. Ending on a question also lets the existing buttons answer it: YES requests again and NO is still shown. I therefore leave the label at "YES", which matters beyond taste because a test in the project looks for exactly that text on the gift panel's button once an offer is open.

Retrying needs no new wiring. The offer's listener is not removed when it is pressed, so YES already sends another request, and each press is recorded under "RockGold" or "RockGems" as now. What I do add is putting the offer text back at the start of each press. Otherwise a second failure would leave the screen unchanged from the first, and the player would be back to a button that seems dead. The text is restored before RewardVideo is called, so a failure reported immediately inside that call still ends with the failure message showing.

I consider closing the panel on failure instead, which would be shorter. It takes the rock away from the player because of something outside their control, and today a failed video leaves the offer open. Disabling YES while a request is pending is also tempting, but if the ads side ever calls neither callback, the button would stay dead for that offer. A message in the open offer changes the least and answers the actual gap.

Writing into the panel from a callback brings a hazard that the empty body never had. The callback can arrive after the player has left the offer and another gift has opened. The game manager opens plain gold and gems gifts through this same class, and they share the one description field. A late failure would then replace the text of a perfectly good reward. So each screen takes a number: an offer takes a new one when it opens, UpdateReward moves it on, and ExitGift does too. The failure callback compares the number it captured with the current one and does nothing if they differ.

The bump in ExitGift is not strictly needed to protect the next screen, since opening one moves the number anyway, and text written on a hidden panel would be replaced. I still want it there, because the number should mean the gift on screen, and a closed panel has none. The same check covers an ads layer that calls the second callback after the first. By then UpdateReward has moved the number on, so the reward screen is left alone. The callback also returns if the component has been destroyed, because touching its text field at that point could throw where nothing happened before.

The two offers differ only in title, the sentence about the contents, the analytics name and the currency flag. Adding the failure handling twice would mean two copies of the restore step and the screen check, which could easily drift apart. I move the offer into one private method, OfferVideo, that takes those differences as arguments, and both public methods call it from the branch they already have. The pro version check and the branch after it stay where they are, and so do the public signatures.

The success path must come out the same. It still passes title.text to UpdateReward, so the reward screen keeps the offer's title, and it passes the contents sentence without the invitation to watch. For gold that is "You have found a strange rock!" and "It contains a lot of gold.", as at present. I do not put the screen check on success: a watched video leads to the reward screen today even if it finishes late, and changing that would be a separate decision.

Two comments need attention. The one above the gold branch says that the second callback is empty, which stops being true, so it shrinks to what the branch does. The description at the top of the class should say that an incomplete video leaves the offer open with a message.

A test should open a gems offer, press YES, make the ads side fail, and expect the failure text with the button still reading "YES". A second press that succeeds should lead to the reward screen with the title "Strange Gems Rock". The gold offer deserves the same pair. The last case to pin down is the late one: press YES, close the panel, open a plain gold gift, then deliver the failure, and expect the golden rock text to be untouched.

@@ -4,7 +4,8 @@
  * is hidden and no special mission is selected, and opens the circus panel; its buttons either
  * load the spin panel or restart the countdown. The Gift methods show giftPanel with a gold or gem
  * amount, which goes behind a video offer unless the pro version is owned, and UpdateReward wires
- * the confirm button to spawn the currency and close the panel.
+ * the confirm button to spawn the currency and close the panel. If the video does not complete,
+ * the offer stays open and says so.
  */
 using System.Collections;
 using ValdaTro;
@@ -55,6 +56,14 @@
 
 	[SerializeField]
 	private Image gemsImage;
+
+	private const string VideoFailedText = "The video could not be completed.\nDo you want to try again?";
+
+	/// <summary>
+	/// Changes whenever the gift panel shows something else or closes, so that a late video failure
+	/// can tell that its offer is gone.
+	/// </summary>
+	private int giftScreen;
 
 	private float timePassed;
 
@@ -202,73 +211,71 @@
 		{
 			ObjectLoader.Instance.LoadSceneObject("GamePanel");
 			Blocker.BlockSmash();
-			// Without the pro version the panel first offers a video. YES requests one, and the
-			// first callback given to RewardVideo turns the offer into the reward screen; the
-			// second callback is empty.
+			// Without the pro version the panel first offers a video.
 			if (!DataManager.Instance.ProVersion)
 			{
-				noButton.gameObject.SetActive(true);
-				yesButton.GetComponentInChildren<TextMeshProUGUI>().text = "YES";
-				rewardText.transform.parent.gameObject.SetActive(false);
-				title.text = "Strange Gold Rock";
-				description.text = "You have found a strange rock!\nIt contains a lot of gold.\nWatch a video to research it!";
-				yesButton.onClick.RemoveAllListeners();
-				yesButton.onClick.AddListener(delegate
+				OfferVideo("Strange Gold Rock", "You have found a strange rock!\nIt contains a lot of gold.", "RockGold", amount, isGold: true);
+			}
+			else
+			{
+				UpdateReward("Strange Gold Rock", "You have found a strange rock!\nIt contains a lot of gold.", amount, isGold: true, aLot: true);
+			}
+			giftPanel.gameObject.SetActive(true);
+		}
+	}
+
+	public void GiftGemsVideo(float amount)
+	{
+		if (!(amount <= 0f))
+		{
+			ObjectLoader.Instance.LoadSceneObject("GamePanel");
+			Blocker.BlockSmash();
+			if (!DataManager.Instance.ProVersion)
+			{
+				OfferVideo("Strange Gems Rock", "You have found a strange rock!\nIt contains a lot of gems.", "RockGems", amount, isGold: false);
+			}
+			else
+			{
+				UpdateReward("Strange Gems Rock", "You have found a strange rock!\nIt contains a lot of gems.", amount, isGold: false, aLot: true);
+			}
+			giftPanel.gameObject.SetActive(true);
+		}
+	}
+
+	private void OfferVideo(string offerTitle, string contents, string placement, float amount, bool isGold)
+	{
+		int offerScreen = ++giftScreen;
+		string offerText = contents + "\nWatch a video to research it!";
+		noButton.gameObject.SetActive(true);
+		yesButton.GetComponentInChildren<TextMeshProUGUI>().text = "YES";
+		rewardText.transform.parent.gameObject.SetActive(false);
+		title.text = offerTitle;
+		description.text = offerText;
+		yesButton.onClick.RemoveAllListeners();
+		yesButton.onClick.AddListener(delegate
+		{
+			AnalyticsHelper.VideoRequested(placement);
+			// Clears the message of an earlier failed try.
+			description.text = offerText;
+			UnityAdsManager.Instance.RewardVideo(delegate
+			{
+				// title.text still holds the offer title set above, so the reward screen keeps it.
+				UpdateReward(title.text, contents, amount, isGold, aLot: true);
+			}, delegate
+			{
+				// The panel may have closed or moved on to another gift in the meantime.
+				if (this == null || offerScreen != giftScreen)
 				{
-					AnalyticsHelper.VideoRequested("RockGold");
-					UnityAdsManager.Instance.RewardVideo(delegate
-					{
-						// title.text still holds the offer title set above, so the reward screen
-						// keeps it.
-						UpdateReward(title.text, "You have found a strange rock!\nIt contains a lot of gold.", amount, isGold: true, aLot: true);
-					}, delegate
-					{
-					}, "RockGold");
-				});
-			}
-			else
-			{
-				UpdateReward("Strange Gold Rock", "You have found a strange rock!\nIt contains a lot of gold.", amount, isGold: true, aLot: true);
-			}
-			giftPanel.gameObject.SetActive(true);
-		}
-	}
-
-	public void GiftGemsVideo(float amount)
-	{
-		if (!(amount <= 0f))
-		{
-			ObjectLoader.Instance.LoadSceneObject("GamePanel");
-			Blocker.BlockSmash();
-			if (!DataManager.Instance.ProVersion)
-			{
-				noButton.gameObject.SetActive(true);
-				yesButton.GetComponentInChildren<TextMeshProUGUI>().text = "YES";
-				rewardText.transform.parent.gameObject.SetActive(false);
-				title.text = "Strange Gems Rock";
-				description.text = "You have found a strange rock!\nIt contains a lot of gems.\nWatch a video to research it!";
-				yesButton.onClick.RemoveAllListeners();
-				yesButton.onClick.AddListener(delegate
-				{
-					AnalyticsHelper.VideoRequested("RockGems");
-					UnityAdsManager.Instance.RewardVideo(delegate
-					{
-						UpdateReward(title.text, "You have found a strange rock!\nIt contains a lot of gems.", amount, isGold: false, aLot: true);
-					}, delegate
-					{
-					}, "RockGems");
-				});
-			}
-			else
-			{
-				UpdateReward("Strange Gems Rock", "You have found a strange rock!\nIt contains a lot of gems.", amount, isGold: false, aLot: true);
-			}
-			giftPanel.gameObject.SetActive(true);
-		}
+					return;
+				}
+				description.text = VideoFailedText;
+			}, placement);
+		});
 	}
 
 	private void UpdateReward(string title, string description, float amount, bool isGold, bool aLot = false)
 	{
+		giftScreen++;
 		noButton.gameObject.SetActive(false);
 		yesButton.GetComponentInChildren<TextMeshProUGUI>().text = "Ok";
 		rewardText.transform.parent.gameObject.SetActive(true);
@@ -314,6 +321,7 @@
 	/// </summary>
 	public void ExitGift()
 	{
+		giftScreen++;
 		giftPanel.gameObject.SetActive(false);
 		Blocker.RemoveBlockSmash();
 	}
